Back-to-back activities with the same tag combination and the same notes each reach the time sheet as a separate entry, even when one begins exactly where the other ends. Continuous work that was recorded in several parts therefore reads as a run of fragments. Let callers ask for such neighbours to arrive as one entry, never across a day boundary and never when name or notes differ. Callers that do not ask must get exactly what they get today.

Today every piece goes straight to `onActivity` as soon as it is computed. The code works out the day, the day's end and the piece's end, builds a `TimeSheetActivity` and moves `start` on. It keeps no memory of the piece before, so it cannot notice that the next one carries on from it with the same name and notes. A consumer could stitch the pieces together afterwards, but the reader already has the day, the bounds and the labels together at the moment it emits, so the joining fits best here.

I make it a choice rather than the new normal. The shared report controller awaits this method and passes a callback, and its entries must not change. The present signature therefore stays and forwards to a longer overload with joining off. With joining off, the same call with the same arguments is made at the same moment. The one difference is that the work now runs in an async method, so anything thrown before the first await surfaces through the task; for a caller that awaits directly, that is the same thing.

With joining on, I hold back one pending piece. A new piece extends it only if the pending end equals the new start, name and notes are equal, and both fall on the same day. Otherwise the pending piece is handed over and the new one takes its place. The pending piece has to live outside the batch callback, because two neighbours can fall into different batches. It also has to be handed over once more after the enumeration finishes, or the last entry would be lost. That is why the database call is awaited instead of returned.

Take two pieces with equal name and notes, 09:00 to 10:00 and 10:00 to 11:30 on one day. The present lines give two entries; with joining there is one, 09:00 to 11:30. Now take an activity from 23:00 to 01:00 followed by an equal one from 01:00 to 02:00, with `shiftDayStart` at 0. Today that gives 23:00 to 24:00 on the first day, then 00:00 to 01:00 and 01:00 to 02:00 on the second. With joining, the first day keeps its entry and the second has a single one from 00:00 to 02:00.

The midnight case shows why touching ends are not enough: the two halves of a cut activity touch and share their labels. I compare days through `EndDateTime()`, which the code already calls, rather than assume how `Date` handles equality. Comparing the pending end with the day's end would be shakier when the UTC offset changes during an activity. Missing notes and empty notes count as different, and any gap, however short, keeps entries apart. Joining also relies on activities arriving in time order, which is probably so but should be checked; if they do not, neighbours merely stay separate.

Tests should pin down the two examples, a pair that differs only in notes, a pair with a one-second gap, neighbours on either side of a batch boundary, and delivery of the final entry. One more should run the shorter signature over touching activities and expect them to stay separate.

@@ -31,9 +31,29 @@
         /// </summary>
         public Task EnumerateActivitiesAsync(ServerUser user, Timeline timeline, TimelineEnvironment environment, DateTime from, DateTime to, bool onlyBillable, int shiftDayStart, Action<TimeSheetActivity> onActivity, CancellationToken cancellationToken)
         {
+            return EnumerateActivitiesAsync(user, timeline, environment, from, to, onlyBillable, shiftDayStart, false, onActivity, cancellationToken);
+        }
+
+        /// <summary>
+        /// The same activities; with joinAdjacent, pieces of one day that follow each other without
+        /// a gap and have the same name and notes are passed on as one.
+        /// </summary>
+        public async Task EnumerateActivitiesAsync(ServerUser user, Timeline timeline, TimelineEnvironment environment, DateTime from, DateTime to, bool onlyBillable, int shiftDayStart, bool joinAdjacent, Action<TimeSheetActivity> onActivity, CancellationToken cancellationToken)
+        {
             var fromTime = from.AddHours(shiftDayStart);
             var toTime = to.AddHours(shiftDayStart);
-            return _activityReportDatabase.EnumerateActivitiesAsync(timeline.PublishKey, fromTime, toTime, BatchSize, (activities, ct) =>
+            // the last piece not passed on yet, kept between batches; only used with joinAdjacent
+            (string Name, string Notes, DateTimeOffset Start, DateTimeOffset End, Date Day)? pending = null;
+
+            void PassOnPending()
+            {
+                if (pending == null)
+                    return;
+                var piece = pending.Value;
+                onActivity(new TimeSheetActivity(piece.Name, piece.Notes, piece.Start, piece.End, piece.Day));
+            }
+
+            await _activityReportDatabase.EnumerateActivitiesAsync(timeline.PublishKey, fromTime, toTime, BatchSize, (activities, ct) =>
             {
                 foreach (var activity in activities)
                 {
@@ -46,12 +66,22 @@
                         var day = new Date(start.DateTime.AddHours(-shiftDayStart));
                         var dayEnd = new DateTimeOffset(day.EndDateTime().AddHours(shiftDayStart), start.Offset);
                         var pieceEnd = end < dayEnd ? end : dayEnd;
-                        onActivity(new TimeSheetActivity(activity.Name, activity.Notes, start, pieceEnd, day));
+                        if (!joinAdjacent)
+                            onActivity(new TimeSheetActivity(activity.Name, activity.Notes, start, pieceEnd, day));
+                        else if (pending?.End == start && pending.Value.Name == activity.Name && pending.Value.Notes == activity.Notes
+                            && pending.Value.Day.EndDateTime() == day.EndDateTime())
+                            pending = (activity.Name, activity.Notes, pending.Value.Start, pieceEnd, day);
+                        else
+                        {
+                            PassOnPending();
+                            pending = (activity.Name, activity.Notes, start, pieceEnd, day);
+                        }
                         start = pieceEnd;
                     }
                 }
                 return Task.CompletedTask;
             }, true, cancellationToken);
+            PassOnPending();
         }
     }
 }
